A dashboard page can gain or change tiles through AddOrUpdate, but nothing takes a tile away again. Today a caller who wants to drop a tile has to dig through the raw display items in Tiles and parse each item's JSON to find its key. We want a supported way to remove tiles by key and learn whether anything was removed. The other tiles should stay exactly as stored, in the same order and with their values, progress and last-modified data, rather than being rebuilt the way an update rebuilds them.

The class stores tiles as DashboardDisplayItem wrappers whose Item holds a JSON object. GetTiles turns those wrappers back into TileInfo objects by calling ToString on each Item and deserializing the text. AddOrUpdate works on that typed, title-sorted copy, swaps in or appends the new tile, and then rebuilds Tiles from scratch with only Key and Item set. Nothing on the class goes the other way and drops a tile. The only key the class itself trusts is the one inside the deserialized TileInfo, because AddOrUpdate matches on `t.Key == tile.Key` after parsing. A caller who wants a tile gone has to repeat that parsing by hand.

I want a public `RemoveTile(string key)` that returns a bool, true if at least one tile was dropped. Matching has to use the same key AddOrUpdate uses, the Key of the parsed TileInfo, and not the wrapper's own Key. AddOrUpdate does set the wrapper Key from the tile, but entries that arrive from saved data are not guaranteed to carry it. Comparing with `!=` on strings keeps the ordinal comparison AddOrUpdate already uses.

To share the parsing, I pull the JSON round trip out of GetTiles into a private static `ToTile(DashboardDisplayItem)` and have GetTiles call `.Select(ToTile)`. Its behaviour does not change. It still renders the Item with ToString, casts it to string and deserializes a TileInfo, and the OrderBy on Title and the ToList stay as they are. The comment in GetTiles about the null Item and the stable sort is still accurate.

The obvious alternative is to copy AddOrUpdate: call GetTiles, remove from that list, and rebuild Tiles. I don't want that. The rebuild discards Value, ProgressValue, Progress and LastModified and reorders the stored entries by title. Those are side effects of how an update works, and a removal has no reason to inflict them on tiles it doesn't touch. So RemoveTile filters the existing wrappers and keeps the survivors as the same objects, in their stored order.

A second choice is whether to call `List.RemoveAll` on Tiles in place. It would run the parsing predicate while the list is being compacted, so an entry with a null Item could throw partway through and leave the list half shifted. I build the remaining list with `Where(...).ToList()` first. Every entry is parsed before anything is assigned, so a throw leaves Tiles untouched. Only after that does `this.Tiles = remaining` happen. If the count didn't change, I return false and leave Tiles pointing at its original list instance, so a miss doesn't even swap the reference.

On duplicates: AddOrUpdate replaces only the first matching tile in title order. For removal, the useful meaning is that no tile with that key remains, so every match is dropped. I say so in the method's comment. A null key is just a value to compare, so `RemoveTile(null)` drops tiles whose parsed Key is null, the same way AddOrUpdate would match them.

Here is an example. Tiles holds a wrapper for tile "B" with key "b" and Value 5, then a wrapper for tile "A" with key "a". Today there is no call that removes "a". The nearest workaround is to read GetTiles, filter it, and re-add tiles through AddOrUpdate, which loses B's Value of 5 and leaves A-before-B ordering for anything kept. With the new method, `RemoveTile("a")` returns true and Tiles becomes a one-element list holding the original B wrapper, Value 5 included. `RemoveTile("z")` on the same page returns false, and Tiles is the very same list object as before.

Some comments need updating. The file header lists what each operation does, so it should say that RemoveTile drops every tile with the key and leaves the others untouched. The summary on Create says GetTiles or AddOrUpdate throw on a bare `new DashboardPageInfo()` because Select gets a null source. RemoveTile throws there too, through Where, so that sentence has to name both. The summary on DashboardDisplayItem explains that AddOrUpdate fills only Key and Item. I extend it to say that RemoveTile keeps the surviving items exactly as they were, since that contrast is the point of the new method.

Callers see two changes. There is a new public method, and there is a new private helper that they cannot reach. GetTiles, GetMenuItems and AddOrUpdate return and store exactly what they did before. GetMenuItems keeps its own inline round trip, because MenuItem is a different target type and the helper is specific to tiles.

Tests should cover several cases. Removing an existing key returns true and leaves the other wrappers reference-equal, with their Value and LastModified intact. Two tiles sharing a key are both removed. A missing key returns false and leaves the list reference unchanged. A wrapper with a null Item makes RemoveTile throw while Tiles keeps every original entry. GetTiles still returns the same title-sorted result after the helper is extracted.

@@ -3,7 +3,8 @@
  * entries, tiles and charts. Menu and tile entries are stored as DashboardDisplayItem wrappers
  * whose Item holds a JSON object. GetTiles and GetMenuItems turn those wrappers back into typed
  * objects sorted by title, and AddOrUpdate goes the other way, rebuilding the whole Tiles list
- * from typed tiles. Create returns an instance whose lists are empty rather than null, with Layout
+ * from typed tiles. RemoveTile drops every tile with a given key and leaves the remaining display
+ * items untouched. Create returns an instance whose lists are empty rather than null, with Layout
  * left null.
  */
 using ALDANIX.Business.Enums;
@@ -42,8 +43,8 @@
 
 
         /// <summary>
-        /// A plain new DashboardPageInfo() leaves every list null, and GetTiles or AddOrUpdate on
-        /// such an instance throws because Select gets a null source.
+        /// A plain new DashboardPageInfo() leaves every list null, and GetTiles, AddOrUpdate or
+        /// RemoveTile on such an instance throws because Select or Where gets a null source.
         /// </summary>
         public static DashboardPageInfo Create()
         {
@@ -65,9 +66,15 @@
             // entry whose Item is null makes the dynamic call throw. OrderBy is stable, so tiles
             // with equal titles keep their stored order.
             return this.Tiles
-                .Select(t => JsonConvert.DeserializeObject<TileInfo>((string)t.Item.ToString()))
+                .Select(ToTile)
                 .OrderBy(t => t.Title)
                 .ToList();
+        }
+
+        private static TileInfo ToTile(DashboardDisplayItem item)
+        {
+            // Shared by GetTiles and RemoveTile so both read a stored entry the same way.
+            return JsonConvert.DeserializeObject<TileInfo>((string)item.Item.ToString());
         }
 
         public List<MenuItem> GetMenuItems()
@@ -78,6 +85,27 @@
                 .Select(m => JsonConvert.DeserializeObject<MenuItem>((string)m.Item.ToString()))
                 .OrderBy(r => r.Title)
                 .ToList();
+        }
+
+        public bool RemoveTile(string key)
+        {
+            // Every stored entry is parsed first, so an entry whose Item is null throws before
+            // Tiles is touched. Keys are compared with ordinal ==, as in AddOrUpdate, but here
+            // all tiles sharing the key are dropped rather than only the first.
+            var remaining = this.Tiles
+                .Where(d => ToTile(d).Key != key)
+                .ToList();
+
+            if (remaining.Count == this.Tiles.Count)
+            {
+                // Nothing matched, so Tiles keeps its current list instance.
+                return false;
+            }
+
+            // Unlike AddOrUpdate, the surviving display items are kept as they are, with their
+            // stored order and their Value, ProgressValue, Progress and LastModified intact.
+            this.Tiles = remaining;
+            return true;
         }
 
         public void AddOrUpdate(TileInfo tile)
@@ -124,6 +152,7 @@
 
     /// <summary>
     /// AddOrUpdate fills only Key and Item, and leaves the other members at their defaults.
+    /// RemoveTile keeps the surviving items as the same objects, with all members unchanged.
     /// </summary>
     public class DashboardDisplayItem
     {
